The rows of the procedure log can only be read on screen or opened by double-click, so passing an outcome on means retyping it. Pressing Ctrl+C in the log should put the selected rows' time, operation and outcome on the clipboard as plain text.

The log list answers two gestures in this part of the form: a double-click calls Log_ShowDetails, and a click on the icon column header toggles the expanded view. Nothing here reacts to the keyboard, and a WinForms ListView has no copy behaviour of its own. With a row selected, Ctrl+C therefore leaves the clipboard as it was, and anyone who wants to paste a failed phase into a message has to type it out.

I handle KeyDown on lvwLog and compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C still do nothing new. The subscription goes into Form_Initialize right after Log_Initialize, which keeps the change in this file; the existing list handlers are probably attached in the designer part. I prefer this to copying from Log_ShowDetails, because that would tie copying to a double-click and presumably to one row at a time.

Each selected row becomes tab-separated text from COL_DATETIME onwards, which skips the icon column, and ends with a line break. Suppose a row reads 10:15, Serial port, OK. Today Ctrl+C on it changes nothing; afterwards the clipboard holds those three texts with a tab between them. With no selection the handler returns at once, so earlier clipboard content survives. The loop stops at the row's own SubItems.Count, so a row with fewer cells is copied as far as it goes. Outcome texts that contain line breaks keep them, so such a row spans several lines when pasted.

Clipboard.SetText can throw when another program holds the clipboard. A failed copy must not disturb the step, so I catch that and log it as Critical, naming the cause. A test should pin down the tab order for one row, one line break after each of two selected rows, and an untouched clipboard when nothing is selected. Whether the list allows multiple selection still has to be checked, but the loop serves both cases.

@@ -176,6 +176,7 @@
             NavigationBar_Initialize();
 
             Log_Initialize();
+            lvwLog.KeyDown += lvwLog_KeyDown;
 
             Form_Globalize();
             // Shows the initial state of every step icon from the current ProcedureResult.
@@ -360,6 +361,30 @@
             Log_ShowDetails();
         }
 
+        private void lvwLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lvwLog.SelectedItems.Count == 0)
+                return;
+
+            // Ctrl+C copies the selected rows as text, with a tab between columns and a line break
+            // after each row. The icon column is skipped.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in lvwLog.SelectedItems)
+            {
+                for (int column = COL_DATETIME; column < item.SubItems.Count; column++)
+                    text.Append(column == COL_DATETIME ? "" : "\t").Append(item.SubItems[column].Text);
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(LogManager.GetCurrentMethodName(), "error copying log rows to the clipboard. Error: " + ex.Message, LogManager.LogTypeEnum.Critical);
+            }
+        }
+
         private void lvwLog_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Only a click on the icon column header toggles the log. The new state is stored in
